When a second copy of the program hands a file to the copy that is already running, the handoff fails silently. If the first copy is still starting and its main window does not exist yet, nothing is sent. If the window refuses the message, the failure is ignored. In both cases the file never opens and the caller cannot tell. The handoff should give the running copy a few seconds to show its window and should retry when delivery fails. It should then tell the caller whether the file was actually handed over.

Today SendMessageToOtherInstance makes one attempt. It calls FindWindow with the fixed title in MAIN_WINDOW_TITLE. If a handle comes back, it calls PostMessage with HWND_OPENFILE and then returns void. A zero handle sends nothing. A false result from PostMessage is thrown away. The summary says the method throws when the window messages can't be sent, but the only thing that can throw here is the platform call itself. An absent or unwilling window ends quietly.

This is a real gap. The method exists so that a second launch can defer to the first. Program.cs calls it with nothing around it, and the path it announces waits in the registry for the running copy to collect. Suppose the user double-clicks two files in quick succession. The second process probably gets here while the first is still building its forms. Its main window, which MainUI owns and where the HWND_OPENFILE case is handled, is not up yet. FindWindow then finds nothing, the second process moves on, and the path sits in the registry unread until something else happens to pick it up.

The fix belongs inside the method. Keep trying for a bounded time, and let the caller know how it ended. I give the method a bool result. It is true once PostMessage accepts the message, and false when the time runs out. Changing void to bool keeps the bare call statement in Program.cs compiling. Program can start using the result later, for example to fall back to opening its own window. Throwing on timeout would be the other choice suggested by the existing comment. I reject it because Program.cs probably does not expect an exception from a path that used to end quietly, and a timeout is an expected outcome, not an error.

The wait uses two private constants: OPENFILE_TIMEOUT_MS at 5000 and OPENFILE_RETRY_MS at 100. Each round looks the window up again rather than reusing an old handle. That covers a window that closes or is recreated between the lookup and the post. In that case PostMessage fails on the dead handle and the next round finds the new window. A Stopwatch measures the elapsed time, so the limit holds however long FindWindow and PostMessage take in each round. Counting rounds would be less exact. Thread.Sleep spaces the rounds out so the loop does not spin. This needs using directives for System.Diagnostics and System.Threading next to the existing ones.

PostMessage can fail for reasons that go away if you wait, such as a full message queue. It can also fail for one reason that does not. If the running copy was started elevated and this one was not, the system blocks the post and the last error is access denied. Waiting five seconds for that would only delay the caller. So PostMessage is declared with SetLastError = true, and the result is marshalled explicitly as a Win32 BOOL. Marshal.GetLastWin32Error, already available through System.Runtime.InteropServices, is checked against a private ERROR_ACCESS_DENIED constant of 5. On that error the method returns false at once. Any other failure falls through to the timeout check and another round.

Here are two example runs. First, the second copy starts while the first copy's window appears about 800 ms later. Today FindWindow returns zero on the only attempt and the method returns without posting anything. With the new lines, the rounds at roughly 0, 100, 200 ms and so on find nothing. The round at about 800 ms finds the window, the post succeeds, and the method returns true. Second, no window with that title ever appears. Today the call returns at once. Now it keeps looking until the Stopwatch reaches 5000 ms and then returns false. The call can therefore block a second launch for up to five seconds. That only happens when the handoff would have failed anyway, and Program probably calls this only after it has decided another copy is running.

When the window is there from the start and accepts the message, the new code does what the old code did. It makes one lookup and one post, and it returns right away with true instead of nothing. It never sleeps in that case, because the sleep comes only after a failed round. The message value and the window title are unchanged, so the WndProc check in MainUI and the test that sends HWND_OPENFILE directly to the UI see exactly what they see today.

One edge case still has to be checked in Program.cs. If the second process had already created a window with the same title before calling this, FindWindow could find its own window. The first post would then succeed without reaching the other copy. That was equally true of the single attempt, and Program probably calls the method before any form exists, but it is worth confirming.

The summary has to change with the behaviour. It must say that the window is looked for repeatedly until the time limit, and that a refusing or vanished window is looked up again. It must describe what true and false mean, and note that on false the path is left unread in the registry. The claim about throwing stays, narrowed to the case where the window messages can't be sent at all. That still happens when user32 is unavailable, because the calls are plain DllImports.

The access-denied shortcut relies on PostMessage actually reporting that error across integrity levels, and that behaviour is the platform's, not the program's. If some other error turns out to be permanent too, it only costs the five-second wait and still ends in false, so nothing is lost by not listing it.

A test should pin down the two outcomes. With no main window present, the method should return false, and only after the timeout has passed. With the main window created on a short delay from another thread, it should return true and the window should receive HWND_OPENFILE exactly once. A third case with the window already present should return true immediately, with no measurable delay, which guards against the sleep slipping in front of the first attempt.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SneakVault.Util
@@ -24,22 +26,56 @@
 
         private const string MAIN_WINDOW_TITLE = "Sneak Vault: File search powered by Google";
 
+        /// <summary>
+        /// How long SendMessageToOtherInstance keeps trying to reach the running copy, in
+        /// milliseconds, and how long it pauses between two attempts.
+        /// </summary>
+        private const int OPENFILE_TIMEOUT_MS = 5000;
+        private const int OPENFILE_RETRY_MS = 100;
+
+        /// <summary>
+        /// Last error of a post refused across integrity levels; retrying can't help then.
+        /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Signals the running copy's main window with HWND_OPENFILE. Throws when the window
-        /// messages can't be sent.
+        /// Signals the running copy's main window with HWND_OPENFILE. The running copy may still
+        /// be starting, so its window is looked for again every OPENFILE_RETRY_MS until
+        /// OPENFILE_TIMEOUT_MS have passed; a window that refuses the message or closes before
+        /// getting it is looked up again too. Returns true once the message is posted, false when
+        /// the time runs out or the system forbids the post, leaving the file path unread in the
+        /// registry. Throws when the window messages can't be sent at all.
         /// </summary>
-        public static void SendMessageToOtherInstance()
+        public static bool SendMessageToOtherInstance()
         {
-            IntPtr hWnd = FindWindow(null, MAIN_WINDOW_TITLE);
-            if (hWnd != IntPtr.Zero)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
             {
-                PostMessage(hWnd, HWND_OPENFILE, IntPtr.Zero, IntPtr.Zero);
+                IntPtr hWnd = FindWindow(null, MAIN_WINDOW_TITLE);
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (PostMessage(hWnd, HWND_OPENFILE, IntPtr.Zero, IntPtr.Zero))
+                    {
+                        return true;
+                    }
+                    if (Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED)
+                    {
+                        // The running copy sits at a higher integrity level: waiting won't help.
+                        return false;
+                    }
+                }
+                if (elapsed.ElapsedMilliseconds >= OPENFILE_TIMEOUT_MS)
+                {
+                    return false;
+                }
+                Thread.Sleep(OPENFILE_RETRY_MS);
             }
         }
 
